A symbol keeps three tables of allowed byte ranges. The code that checks input bytes against a table, and the code that writes a table as a comma-joined column in the parameter file, is written out three times, differing only in the table used. A fix to either rule has to be repeated in every copy, and a missed one would make Code128 subsets disagree. Each rule should exist once and serve all three tables. Check results, parameter file text, the stored symbol list format and the existing public members must all stay as they are.

Symbol holds three range tables, m_arraySymbolCode, m_arraySymbolCode2 and m_arraySymbolCode3, and does two things with each. It checks input bytes against the ranges, and it renders the ranges as one column of the parameter text. Both jobs are spelled out per table, so there are three range checks and three list builders, and within each trio the logic is the same.

The checks are InCharRange(byte[]), InCharRange2 and InCharRange3. Each returns true when its table is null or empty. Otherwise it walks the bytes, queries for ranges whose CodeMin[0] and CodeMax[0] enclose the byte inclusively, and returns false at the first byte that matches none. The field name is the only real difference. The builders, ParameterSymbolCodeText and its two siblings, repeat one loop in the same way, and each even tests its table for null twice.

The reason for the copies is the typing. The tables are arrays of SymbolCode, SymbolCode2 and SymbolCode3, three unrelated classes, so no single method can accept all of them. Yet the code reads the same three members from every element: CodeMin and CodeMax in the checks, ParameterText in the builders. What is missing is a type that says so.

I therefore introduce a small internal interface, ISymbolCodeRange, with getters for those three members, and have the three classes implement it. Array covariance then lets a SymbolCode2[] be passed where an ISymbolCodeRange[] is expected, with no copying or casting at the call site. The shared code only reads elements, so the runtime type check on writes to a covariant array never comes into play.

The obvious alternative is a common base class holding the bounds. I decide against it. The classes are marked Serializable and keep their bounds in private fields, and moving those fields up would change what a runtime serializer records for each object. The program loads its symbol list as XML, but Load takes a format argument, so another format is probably possible. An interface adds no fields and no serialized members, so the question never arises. It also leaves the three class names alone.

A generic helper taking delegates for the minimum and maximum would also work without touching the classes. Every call would then carry two lambdas saying the same thing about a different type, which is just a smaller form of the repetition I want to remove. Naming the shared shape once reads better.

The range check becomes a private static overload, InCharRange(byte[], ISymbolCodeRange[]), which keeps the existing loop and takes the table as its second argument. The public overload taking an EnumCode128Types still makes the choice: the first table for anything other than Code128, the third for CodeC, the first for CodeA, and InCharRange2 for any other subset. The two overloads cannot be confused, because one expects an enum and the other an array, and the new one is private.

InCharRange2 has to survive, since it is public and other code may call it directly. Its body shrinks to one call with the second table. InCharRange3 and the one-argument InCharRange are private and only forward a table, so the dispatch can hand the table over itself. The comment on InCharRange2 contrasts it with the first and third checks, which no longer exist as separate methods, so I reword it.

Take a first table with the ranges 30–39 and 41–5A on a Code39 symbol. The bytes 0x31 and 0x41 pass today, because each falls in one range, and the result is true. Replacing the second byte with 0x61 gives false, since 0x61 is above 0x5A. With the shared check the same table arrives as ranges, the same inclusive comparisons run, and the answers are again true and false. Put the same table in the third slot of a Code128 symbol and ask with CodeC, and the results match as well.

I am tempted to replace the Count() == 0 test with Any(), but I leave it. Count visits every range for every byte, so a range with a null or empty bound raises an exception even when an earlier range already matches. Any would stop at the first match and hide that. It may be a better behaviour, but it is a different one and does not belong in a cleanup. For the same reason the table test stays ahead of the loop: a null input passes when the table is absent and throws when ranges exist.

The builders collapse into one static method, JoinRangeText, which ParameterText calls once per table in the existing column order. string.Join looks like a natural fit, but it is not equivalent here. The present loop adds a comma only once result is non-empty, so an empty entry at the front leaves no trace: an empty text followed by 30_39 gives 30_39 today, while string.Join would give ,30_39. I keep the loop so that such a file comes out identically.

An ordinary case is simpler. Ranges 30–39 and a single 2D in the first table, with the other two null, give 30_39,2d followed by two empty columns today. JoinRangeText starts from an empty string, skips the loop for a null table, and returns the same three pieces, so the tab count of the data line does not move.

I stop short of the text of a single range. The builders only append item.ParameterText, and each range class remains responsible for that value. Reaching into it would widen the change without helping the check or the list, which are the parts that decide whether a byte is accepted and how a column is put together.

Tests should go through the public surface. For a Code128 symbol with three different tables, each subset should accept a byte that only its own table allows and reject one that only another allows; a non-Code128 symbol should use the first table whatever subset is passed. A null table and an empty one should both accept everything. For ParameterText, one symbol with all three tables filled pins the column order, one with null tables pins the empty columns, and a leading range with an empty bound pins the separator rule. An XML save and load round trip would confirm that the interface leaves the stored list alone.

@@ -520,10 +520,10 @@
         }
 
         #region 文字列判別処理
-        private bool InCharRange(byte[] chars)
+        private static bool InCharRange(byte[] chars, ISymbolCodeRange[] ranges)
         {
             // An absent or empty table means no restriction, so every byte passes.
-            if ((m_arraySymbolCode == null) || (m_arraySymbolCode.Length == 0))
+            if ((ranges == null) || (ranges.Length == 0))
             {
                 return true;    // 全文字使用可能
             }
@@ -534,7 +534,7 @@
                 // byte must fall in at least one range. E.g. ranges 30–39 and 41–5A accept 0x31
                 // and 0x41 but reject 0x61 and return false at that byte; empty input returns
                 // true.
-                var result = from fc in m_arraySymbolCode
+                var result = from fc in ranges
                              where ((fc.CodeMin[0] <= c) && (c <= fc.CodeMax[0]))
                              select fc;
 
@@ -553,51 +553,9 @@
         /// <returns></returns>
         public bool InCharRange2(byte[] chars)
         {
-            // Unlike the first and third checks this one is public, so callers can test the second
-            // table directly regardless of symbol type.
-            if ((m_arraySymbolCode2 == null) || (m_arraySymbolCode2.Length == 0))
-            {
-                return true;    // 全文字使用可能
-            }
-
-            foreach (byte c in chars)
-            {
-                // Same inclusive first-byte comparison as the first table, here against the second
-                // table's ranges.
-                var result = from fc in m_arraySymbolCode2
-                             where ((fc.CodeMin[0] <= c) && (c <= fc.CodeMax[0]))
-                             select fc;
-
-                if ((result == null) || (result.Count() == 0))
-                {
-                    return false;   // 以外
-                }
-            }
-
-            return true;
-        }
-        private bool InCharRange3(byte[] chars)
-        {
-            // Third table; same rules as the first, with a missing or empty table accepting every
-            // byte.
-            if ((m_arraySymbolCode3 == null) || (m_arraySymbolCode3.Length == 0))
-            {
-                return true;    // 全文字使用可能
-            }
-
-            foreach (byte c in chars)
-            {
-                var result = from fc in m_arraySymbolCode3
-                             where ((fc.CodeMin[0] <= c) && (c <= fc.CodeMax[0]))
-                             select fc;
-
-                if ((result == null) || (result.Count() == 0))
-                {
-                    return false;   // 以外
-                }
-            }
-
-            return true;
+            // The only public check of one fixed table, so callers can test the second table
+            // directly regardless of symbol type.
+            return InCharRange(chars, m_arraySymbolCode2);
         }
 
         // 文字列判別
@@ -607,7 +565,7 @@
             // says.
             if (m_oSymbolBasic.Type != EnumSymbolTypes.Code128)
             {
-                return InCharRange(chars);   // CODE128系以外
+                return InCharRange(chars, m_arraySymbolCode);   // CODE128系以外
             }
             else
             {
@@ -616,9 +574,9 @@
                 switch (code128Type)
                 {
                     case EnumCode128Types.CodeC:
-                        return InCharRange3(chars);
+                        return InCharRange(chars, m_arraySymbolCode3);
                     case EnumCode128Types.CodeA:
-                        return InCharRange(chars);
+                        return InCharRange(chars, m_arraySymbolCode);
                     default:
                         return InCharRange2(chars);
                 }
@@ -628,82 +586,23 @@
 
         // パラメータファイル作成
         #region パラメータファイル作成
-        [XmlIgnore()]
-        private string ParameterSymbolCodeText
-        {
-            get
-            {
-                // A null table gives an empty column rather than an error; each range still needs
-                // non-null bounds for its own ParameterText.
-                if (m_arraySymbolCode == null)
-                {
-                    return string.Empty;
-                }
-
-                string result = string.Empty;
-                if (m_arraySymbolCode != null)
-                    foreach (var item in m_arraySymbolCode)
+        private static string JoinRangeText(ISymbolCodeRange[] ranges)
+        {
+            // A null table gives an empty column rather than an error; each range still needs
+            // non-null bounds for its own ParameterText.
+            string result = string.Empty;
+            if (ranges != null)
+                foreach (var item in ranges)
+                {
+                    // Ranges are joined with commas, e.g. 30–39 and a single 2D give 30_39,2d.
+                    if (result != string.Empty)
                     {
-                        // Ranges are joined with commas, e.g. 30–39 and a single 2D give 30_39,2d.
-                        if (result != string.Empty)
-                        {
-                            result += ",";
-                        }
-                        result += item.ParameterText;
+                        result += ",";
                     }
-
-                return result;
-            }
-        }
-        [XmlIgnore()]
-        private string ParameterSymbolCode2Text
-        {
-            get
-            {
-                // Same comma-joined list, built from the second table.
-                if (m_arraySymbolCode2 == null)
-                {
-                    return string.Empty;
-                }
-
-                string result = string.Empty;
-                if (m_arraySymbolCode2 != null)
-                    foreach (var item in m_arraySymbolCode2)
-                    {
-                        if (result != string.Empty)
-                        {
-                            result += ",";
-                        }
-                        result += item.ParameterText;
-                    }
-
-                return result;
-            }
-        }
-        [XmlIgnore()]
-        private string ParameterSymbolCode3Text
-        {
-            get
-            {
-                // Same comma-joined list, built from the third table.
-                if (m_arraySymbolCode3 == null)
-                {
-                    return string.Empty;
-                }
-
-                string result = string.Empty;
-                if (m_arraySymbolCode3 != null)
-                    foreach (var item in m_arraySymbolCode3)
-                    {
-                        if (result != string.Empty)
-                        {
-                            result += ",";
-                        }
-                        result += item.ParameterText;
-                    }
-
-                return result;
-            }
+                    result += item.ParameterText;
+                }
+
+            return result;
         }
         [XmlIgnore()]
         public string TitleText
@@ -729,9 +628,9 @@
                 // every data line keeps the same number of tabs.
                 return string.Format("{0}\t{1}\t{2}\t{3}",
                     m_oSymbolBasic.ParameterText,
-                    ParameterSymbolCodeText,
-                    ParameterSymbolCode2Text,
-                    ParameterSymbolCode3Text);
+                    JoinRangeText(m_arraySymbolCode),
+                    JoinRangeText(m_arraySymbolCode2),
+                    JoinRangeText(m_arraySymbolCode3));
             }
         }
         #endregion
@@ -829,10 +728,20 @@
         #endregion
     }
 
+    // シンボルコード共通インターフェース
+    // Read-only view of one range, so that the three range tables share one check and one list
+    // builder while each class keeps its own element name and fields.
+    internal interface ISymbolCodeRange
+    {
+        byte[] CodeMin { get; }
+        byte[] CodeMax { get; }
+        string ParameterText { get; }
+    }
+
     // シンボルコード
     [Serializable()]
     [XmlType(Namespace = "http://www.telrivia.example/MLV5/SymbolListSchema")]
-    public class SymbolCode
+    public class SymbolCode : ISymbolCodeRange
     {
         // プライベート変数
         byte[] m_arrayCodeMin;
@@ -911,7 +820,7 @@
     // シンボルコード
     [Serializable()]
     [XmlType(Namespace = "http://www.telrivia.example/MLV5/SymbolListSchema")]
-    public class SymbolCode2
+    public class SymbolCode2 : ISymbolCodeRange
     {
         // プライベート変数
         byte[] m_arrayCodeMin;
@@ -985,7 +894,7 @@
     // シンボルコード
     [Serializable()]
     [XmlType(Namespace = "http://www.telrivia.example/MLV5/SymbolListSchema")]
-    public class SymbolCode3
+    public class SymbolCode3 : ISymbolCodeRange
     {
         // プライベート変数
         byte[] m_arrayCodeMin;
